When an exception is flattened into a message and a trace, the inner exception chain stops after four levels. Anything deeper is silently dropped. Wrapped failures from data access or reflection often nest further, and then the root cause never appears in the text. Callers should be able to ask for a deeper walk of the chain. Existing callers must keep getting exactly the same four-level text they get today, including its "inner.inner:" style prefixes and its missing separators.

Today ParseException writes the top message, then a line break, then the top stack trace. After that it runs four separate if statements. Each one spells out a longer `ex.InnerException.InnerException...` chain and checks every link above it. Each appends a hard-coded prefix from "inner:" to "inner.inner.inner.inner:" before the message and before the trace. The depth limit comes from the fact that only four such blocks exist. The comment admits that a fifth or deeper inner exception is ignored. Raising the limit under this pattern means another block with an even longer null-check chain, and the limit would still be fixed.

I want the depth to be a parameter. The existing two-argument method must keep its exact behaviour, because callers use `ParseException(ex, out trace)` in core code and in the tool tests, and those tests probably compare the text. So the work moves into a new overload taking `int maxDepth` before the out parameter. The old signature becomes a one-line delegation with a private constant set to 4. I don't change the old method's default, because that would silently alter output that current callers rely on. Overload resolution stays unambiguous, since the two signatures differ in arity.

The four if blocks give way to a loop. It walks one `Exception inner` reference down the chain and stops when the depth passes maxDepth or the chain ends. The prefix begins as "inner" and gains ".inner" on each level, so levels one to four produce exactly the strings that were hard-coded before. The format becomes "{0}:{1}" with the prefix and the message, or the prefix and the StackTrace. A null StackTrace formats as empty under AppendFormat, as it does now, so the "adds nothing" promise in the doc comment still holds. The top message, its line break and the top trace stay where they are. I also don't add separators between inner levels, since that would change the format too.

For edge cases: a maxDepth of zero or less skips the loop, so only the top message with its line break and the top trace come back. That is a reasonable reading of "no inner levels", and the overload's doc comment says so. A very large maxDepth is harmless, because the loop also ends at the first null InnerException. An AggregateException still contributes only its single InnerException, as before. Handling its collection is a separate question. The comment above the old ifs claims fifth-level exceptions are ignored, so it is rewritten to say levels past maxDepth are ignored. The file header also mentions "up to four levels" and needs updating.

Here is an example. Take A wrapping B, C, D, E and F, five inner levels. Today the message text is "A", a line break, then "inner:B", "inner.inner:C", "inner.inner.inner:D" and "inner.inner.inner.inner:E" run together, and F is lost. With the two-argument call the result is identical. With maxDepth 5 it ends in "inner.inner.inner.inner.inner:F", and the trace string gains the same prefix followed by F's stack trace, which is empty if F was never thrown. With maxDepth 1 the text is "A", a line break, then "inner:B".

Tests should pin down four things. First, the two-argument output for a five-level chain matches the old four-level string exactly. Second, a larger maxDepth adds the fifth prefix and message. Third, maxDepth 0 returns only the top message and a line break. Fourth, never-thrown exceptions leave the trace as just the concatenated prefixes.

@@ -1,6 +1,7 @@
 /*
- * Flattens an exception and up to four levels of inner exceptions into two strings. The messages
- * come back as the return value and the stack traces through the out parameter.
+ * Flattens an exception and its inner exceptions, four levels deep by default or as deep as the
+ * caller asks, into two strings. The messages come back as the return value and the stack traces
+ * through the out parameter.
  */
 using System;
 using System.Text;
@@ -9,12 +10,24 @@
 {
     public static class ExceptionParser
     {
+        private const int DefaultDepth = 4;
+
         /// <summary>
         /// ex must be non-null. A null stack trace, as on an exception that was never thrown, adds
         /// nothing. For example, an exception wrapping one inner gives its message, a line break,
-        /// then "inner:" and the inner message.
+        /// then "inner:" and the inner message. Follows at most four inner levels.
         /// </summary>
         public static string ParseException(Exception ex, out string trace)
+        {
+            return ParseException(ex, DefaultDepth, out trace);
+        }
+
+        /// <summary>
+        /// Same as ParseException(ex, out trace), but follows the inner exception chain down to
+        /// maxDepth levels instead of four. A maxDepth of zero or less reports the top exception
+        /// only. Each level is prefixed with one "inner" per level joined by dots, e.g. "inner.inner:".
+        /// </summary>
+        public static string ParseException(Exception ex, int maxDepth, out string trace)
         {
             StringBuilder sbTrace = new StringBuilder();
             StringBuilder sb = new StringBuilder();
@@ -26,30 +39,16 @@
 
             sbTrace.Append(ex.StackTrace);
 
-            // Each deeper level is added only when every level above it exists. A fifth or deeper
-            // inner exception is ignored.
-            if (ex.InnerException != null)
+            // Each deeper level is added only while every level above it exists. Levels deeper
+            // than maxDepth are ignored.
+            string prefix = "inner";
+            Exception inner = ex.InnerException;
+            for (int depth = 1; depth <= maxDepth && inner != null; depth++)
             {
-                sb.AppendFormat("inner:{0}",ex.InnerException.Message);
-                sbTrace.AppendFormat("inner:{0}", ex.InnerException.StackTrace);
-            }
-            if (ex.InnerException != null && ex.InnerException.InnerException != null)
-            {
-                sb.AppendFormat("inner.inner:{0}", ex.InnerException.InnerException.Message);
-                sbTrace.AppendFormat("inner.inner:{0}", ex.InnerException.InnerException.StackTrace);
-            }
-            if (ex.InnerException != null && ex.InnerException.InnerException != null
-                && ex.InnerException.InnerException.InnerException != null)
-            {
-                sb.AppendFormat("inner.inner.inner:{0}", ex.InnerException.InnerException.InnerException.Message);
-                sbTrace.AppendFormat("inner.inner.inner:{0}", ex.InnerException.InnerException.InnerException.StackTrace);
-            }
-            if (ex.InnerException != null && ex.InnerException.InnerException != null
-                && ex.InnerException.InnerException.InnerException != null
-                && ex.InnerException.InnerException.InnerException.InnerException != null)
-            {
-                sb.AppendFormat("inner.inner.inner.inner:{0}", ex.InnerException.InnerException.InnerException.InnerException.Message);
-                sbTrace.AppendFormat("inner.inner.inner.inner:{0}", ex.InnerException.InnerException.InnerException.InnerException.StackTrace);
+                sb.AppendFormat("{0}:{1}", prefix, inner.Message);
+                sbTrace.AppendFormat("{0}:{1}", prefix, inner.StackTrace);
+                prefix += ".inner";
+                inner = inner.InnerException;
             }
             trace = sbTrace.ToString();
             return sb.ToString();
